The bank form lets the same bank be recorded several times. It refuses only an empty title, so a title of spaces is saved, stray spaces are stored as typed, and nothing tells the user that the bank is already there. Duplicates make it hard to pick the right bank later.

Save titles without outer spaces and with single spaces between words, and refuse blank ones with the existing message. When another bank has the same title, ignoring spacing, half-spaces, letter case and Arabic versus Persian yeh and kaf, name it and ask whether to save anyway. Declining keeps the form open, nothing written.

The only test insertBankItem makes of the title today is whether input_title.Text equals the empty string. The comment above it admits that a title of just spaces is still saved. Whatever passes goes unchanged into the anonymous object as title, next to user_id. No step between the test and that object looks at the banks already stored, so the form cannot know that it is about to record a bank a second time.

This matters because the form is opened from more than one place. The bank index opens it both empty and with an item to edit, and the check form opens it as a dialog, probably so a missing bank can be added halfway through entering a check. That second situation is where duplicates come easily: the user does not spot the bank, adds it again, and from then on two rows look the same wherever a bank is picked.

An exact comparison would miss most real cases. Persian text is typed with different keyboard layouts, and some give the Arabic yeh and kaf where others give the Persian ones; the letters look nearly alike but are different characters. Words are also joined sometimes by a space and sometimes by a zero-width non-joiner. So I want two levels of treatment. What gets stored only has its whitespace tidied, by cleanTitle. What gets compared goes through titleKey, which also unifies those letters, treats the half-space as a space and ignores case. I do not store the unified form, because replacing letters the user typed is a bigger intrusion than the problem calls for.

Take a stored bank titled "ملت" and a user who types the same word with two trailing spaces. Under the present lines the text is not empty, so it is saved with both spaces as a new row. Under the new lines cleanTitle yields "ملت", both keys are equal, findSameTitle returns the stored title and the question appears. With three spaces as input, the present test lets them through as a title; the new one sees an empty string after cleaning, shows the existing message and returns true.

A second example is a stored "ملی" with the Persian yeh, U+06CC, and an entry ending in the Arabic yeh, U+064A. Today they are simply two different strings, and both end up as rows. With titleKey the Arabic letter maps to U+06CC, the keys match, and the message quotes the title as it is stored, so the user can recognise the row. If they answer yes, the new row keeps the letter they typed.

I could refuse duplicates outright, but I prefer a question. Each row carries a user_id, and whether BankModel's Query already limits rows to one user still has to be checked. If it does not, a hard refusal could block someone over a row they never see. There may also be honest reasons for two entries with one title. A yes or no question with No as the default stops the accident without forbidding the deliberate case. MessageBoxC is called here only with a single text, so for the two-button question I use the standard WPF message box rather than assume an overload.

The comparison runs in memory rather than in a where clause on title. A database equality would depend on its collation and would not fold the half-space or the letter variants, and rows saved earlier may carry stray spaces themselves. Reading the rows and computing a key for each handles old data without migrating it. A bank table is probably short, and the read happens only on an explicit save, so the cost should be negligible.

Editing needs one exception. A row being edited would always match itself, so findSameTitle leaves out the id of bankItem when there is one. Opening a bank and saving it unchanged therefore asks nothing, unless a different row already shares its title, in which case the question is fair. A stored null title is skipped, since it cannot be the same bank as a typed one. The check and the write are not one atomic step, so two people saving at the same moment can still produce a pair; for a prompt meant to catch slips, I accept that.

The return contract stays usable as it is. True already means that the save was stopped and the window should stay open, so a declined question can return true and btn_insert_Click simply returns without closing. I put the focus back on input_title so the user can correct the text at once. The summaries that describe what true means need to mention the declined duplicate too, and the remark about spaces being saved has to go because it stops being true.

Tests should pin down the two string helpers first: outer and repeated spaces, a title of only spaces, each letter variant, the half-space and Latin case. Against a database, I would check that a matching title is found for a new bank, that an edited row does not match itself but does match another row, and that declining writes nothing. It is also worth confirming that an accepted duplicate stores the tidied title with its letters untouched.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// insertBankItem returns true when it stopped the save, so the window stays open for a
-    /// correction.
+    /// insertBankItem returns true when it stopped the save, for a blank title or a duplicate the
+    /// user declined, so the window stays open for a correction.
     /// </summary>
     private void btn_insert_Click(object sender, RoutedEventArgs e)
     {
@@ -60,21 +60,31 @@
     }
 
     /// <summary>
-    /// Returns true only when validation failed and nothing was written, and false after an insert
-    /// or update.
+    /// Returns true when nothing was written, because the title is blank or the user declined to
+    /// save a duplicate, and false after an insert or update.
     /// </summary>
     protected bool insertBankItem()
     {
-        // Only an empty title is rejected; a title of just spaces is still saved.
-        if (this.input_title.Text == "")
+        var title = cleanTitle(this.input_title.Text);
+
+        // The title is already cleaned here, so one made of just spaces is rejected too.
+        if (title == "")
         {
             MessageBoxC.Show("لطفا عنوان را پر کنید");
             return true;
         }
 
+        // A duplicate is only questioned, not forbidden; the user has the last word.
+        var sameTitle = findSameTitle(title);
+        if (sameTitle is not null && !confirmDuplicate(sameTitle))
+        {
+            input_title.Focus();
+            return true;
+        }
+
         var item = new
         {
-            title = this.input_title.Text,
+            title = title,
             user_id = Auth.userId,
         };
 
@@ -93,4 +103,61 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the stored title of another bank that matches the given one, or null when there is
+    /// none. The row being edited never counts as its own duplicate.
+    /// </summary>
+    private string? findSameTitle(string title)
+    {
+        var query = new BankModel().Query();
+        if (this.bankItem is not null)
+        {
+            query.Where("id", "<>", this.bankItem.id);
+        }
+
+        // Compared here and not in SQL, because older rows may hold stray spaces or Arabic letters.
+        var key = titleKey(title);
+        foreach (var row in query.Get())
+        {
+            string? existing = row.title;
+            if (existing is not null && titleKey(existing) == key) return existing;
+        }
+
+        return null;
+    }
+
+    private bool confirmDuplicate(string existing)
+    {
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            $"بانکی با عنوان «{existing}» قبلا ثبت شده است. باز هم ذخیره شود؟",
+            "عنوان تکراری",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Drops outer spaces and leaves a single space between words.
+    /// </summary>
+    private static string cleanTitle(string title)
+    {
+        return string.Join(" ", title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The form of a title used only for comparing; it is never saved.
+    /// </summary>
+    private static string titleKey(string title)
+    {
+        var unified = title
+            .Replace('\u064A', '\u06CC') // Arabic yeh to Persian yeh
+            .Replace('\u0643', '\u06A9') // Arabic kaf to Persian kaf
+            .Replace('\u200C', ' '); // half-space
+
+        return cleanTitle(unified).ToUpperInvariant();
+    }
 }
